The DockerImage constructor spells out the same steps for reading an image identifier from JSON three times, then carries the optional ones through extra locals. Make that rule live in one place so the identifiers cannot drift apart, with results and exceptions unchanged for callers.

The constructor turns three JSON properties into a DockerImageId: "id", "parent" and "container". Each time it looks up the property, casts it to string and passes the result to DockerImageId.TryParse. Only the property name differs. The parent and container values then sit in locals that are used once, a few lines later. If the way an identifier is read ever has to change, three expressions must change together, and missing one would be easy.

I put the lookup, cast and parse into a private static helper, ReadImageId, which takes the JObject and the property name. It takes the JSON as an argument because the constructor calls it before the json field is assigned. It returns null for an unusable value instead of throwing, since only "id" is required; the constructor keeps that decision and still throws through GetBadPropertyException. I considered folding the required check for "created" in too, but that value is a date with a different cast, so a shared generic reader would cost more than the two short checks it replaces.

With a valid "id" and "created" and no "parent", the present code casts a null property to a null string, hands it to TryParse, and ParentId ends up null, as the existing comment says. The helper goes through the same calls and gives null as well. With "parent" set to an empty object, the string cast throws an ArgumentException today, and it still does, because the cast stays the same and nothing catches it.

The reading order also stays id, created, parent, container, so when several properties are bad the same one fails first. Parent and container are now read while properties are being assigned, but a throwing constructor hands no instance to the caller, so that makes no difference. A test should pin down a missing "id" throwing, a missing "parent" and "container" giving null, and distinct valid values landing in Id, ParentId and ContainerId, which would catch a swapped name.

@@ -23,7 +23,7 @@
 
             // "id" and "created" are required and are checked up front, so a bad image fails when
             // it is built rather than when it is read later.
-            var id = DockerImageId.TryParse((string)json.Property("id"));
+            var id = ReadImageId(json, "id");
             if (id == null)
                 throw GetBadPropertyException("id");
 
@@ -31,15 +31,11 @@
             if (created == null)
                 throw GetBadPropertyException("created");
 
-            // Parent and container are optional. A missing property or a value TryParse rejects
-            // leaves these as null.
-            var parentId = DockerImageId.TryParse((string)json.Property("parent"));
-            var containerId = DockerImageId.TryParse((string)json.Property("container"));
-
             this.Id = id;
-            this.ParentId = parentId;
             this.CreatedDate = created.Value;
-            this.ContainerId = containerId;
+            // Parent and container are optional and stay null when they cannot be read.
+            this.ParentId = ReadImageId(json, "parent");
+            this.ContainerId = ReadImageId(json, "container");
             // The JSON is kept for the properties that are read lazily below.
             this.json = json;
             this.Size = size;
@@ -82,6 +78,15 @@
         public long? Size { get; private set; }
 
         /// <summary>
+        /// Reads an image identifier from the image JSON. A missing property or a value TryParse
+        /// rejects gives null, so callers decide whether the property is required.
+        /// </summary>
+        private static DockerImageId ReadImageId(JObject json, string propertyName)
+        {
+            return DockerImageId.TryParse((string)json.Property(propertyName));
+        }
+
+        /// <summary>
         /// This returns the exception rather than throwing it, so callers use "throw" and the stack
         /// trace points at the failing check.
         /// </summary>
